The rules tests leave several behaviours of the level format and the saved player data unchecked. Only one ball string is round-tripped, and only under a German culture. The shipped level is loaded, but its balls are never checked to write back faithfully. A ball placed with no padding, a level with a turn count and no balls, a save below the level cap, and a countdown shorter than one period are all untested. So is losing the very last life. Regressions in any of these would pass today, so they should be covered without loosening the existing checks.

The file checks two pieces of the game outside any scene: `LevelData`, which parses and writes the level text, and `UserData`, which saves progress and handles lives. Each existing fact pins one representative case. Most of the neighbouring cases that a change to either class could break are left open. I want to widen the coverage around those same entry points, using only members the tests already call: `ParseLevelData`, `ParseBall`, `BallToData`, `LoadLevelFromFile`, `GetBallPos`, `LoadData`, `SaveData`, `CalculateAndIncreaseHeart` and `DecreaseHeart`.

Start with the ball text. The first fact round-trips exactly one ball, "3_2-0.5_4-1", under "de-DE". It shows that 0.5 parses from a dot, and that 1f is written back as "1". It does not show that paddings with two decimals survive, such as 0.25. It does not show that an all-zero ball writes back as zeros, or that a culture other than German behaves. If `BallToData` ever started using the current culture for a padding like 1.5, only a comma-decimal culture would expose it. I turn this into a theory that takes both the ball text and the culture name. It runs "0_0-0_0-0" under "de-DE", "12_9-0.25_3-1.5" under "fr-FR", and "7_0-0_27-0" under "th-TH".

For each case the theory parses the text into a fresh `BallInfo` and asserts that `BallToData` gives back the identical string. It then parses that output again and asserts the two infos are equivalent. Take "12_9-0.25_3-1.5" under "fr-FR" as the example. The correct result is row 9, rowPadding 0.25, col 3 and colPadding 1.5, and the text written back is again "12_9-0.25_3-1.5". A culture-dependent writer would produce "0,25" and "1,5", and the string assertion would fail on it.

The theory saves and restores `CultureInfo.CurrentCulture` in a finally block, the same way the existing fact does. A failure therefore cannot leak a foreign culture into later tests. The file header says two tests switch the culture; with the theory added that is no longer true. I reword the header to say some tests do, and to mention the new round trips, the short wait and the last life.

I use a theory rather than more lines inside the existing fact for two reasons. Each case reports on its own, and the existing fact keeps its job of showing the error path for the bad entry "x_1". I do not try negative paddings. The '-' character already separates a cell from its padding in this format, so a negative value has no sensible text form. Testing one would pin a behaviour the format never promised.

Next, the shipped level. `LevelsLoadThroughResourcesAndPaddingShiftsByTheRadius` only checks that level "21" has 17 turns and 16 balls. Real level files are where an odd number form would first show up. Every ball in that level should come back equal after `BallToData` and `ParseBall`. I loop over `ld.lstBall`, round-trip each ball and compare with `Assert.Equivalent`. This needs no knowledge of the level's content, only that the writer and the parser agree on every ball that actually ships.

The same fact places one ball with both paddings set and expects (5, 2, 0.5). It does not separate the cell offset from the padding offset. I add a second call with the same origin (1, 2, 3) and cell row 2, col 3, but with both paddings left at zero. By the fact's own comment this gives x = 1 + 3 = 4, y = 2 and z = 3 − 2 = 1. If the expected point for a padded ball is right but the cell part is wrong, this case shows it.

A level with a turn count and no balls is the smallest valid level. I parse "8" and expect `totalTurn` 8, an empty `lstBall`, and no "ParseFromLevelData error" in the log. This relies on the parser treating the first '|'-separated field as the turn count and only the rest as balls. That is what the first fact shows with "5|...", where three entries follow the turn count and three balls result. It also fits the fact that the log is only written for a bad ball entry.

On the user side, the save test jumps straight to level 25 and checks that it reads back capped at 21. Nothing shows that a level at or below the cap reads back unchanged. A cap applied one too early would pass today. A theory over levels 1, 3 and 21 saves each with 20 lives and a countdown start of now, then asserts that a fresh `UserData` reads back that level and 20 lives. Twenty-one is the edge case: it must not be clamped lower. I keep the lives at full and the start at now, so that whatever `LoadData` may probably do with the countdown cannot change the numbers read back.

For lives, the existing fact covers two whole periods out of 45 minutes, and the cap at 20 after ten hours. It never covers a wait shorter than one period. I add a fact that starts the countdown 19 minutes ago with 10 lives. After `CalculateAndIncreaseHeart` the count must still be 10 and the start must be exactly the same value. Moving the start without earning a life would throw away time already counted. The same fact sets 20 lives and a start an hour ago. One hour would earn three lives, yet the result must stay 20. That follows from the same cap the existing fact shows.

Nineteen minutes leaves a full minute of slack before the 20-minute boundary, so the fact does not depend on how fast the test runs. I deliberately avoid asserting anything at exactly 20 minutes, since `DateTime.Now` moves between setup and the call.

Losing lives is covered from 20 to 19, at 19 only for the countdown start, and at 0. The step from 1 to 0 is where an off-by-one would most likely hide, and it is not covered. A new fact starts at one life with a start set five minutes ago. After `DecreaseHeart` the count is 0 and the start is kept, because below full lives the countdown already runs. A second call leaves the count at 0.

None of this changes production code or drops an existing assertion. Every fact and theory added only asserts behaviour the current facts already imply or state in their comments.

@@ -1,8 +1,9 @@
 /*
  * Checks the level text format and the saved player data outside any scene: parsing, writing and
- * loading levels, placing a ball from its cell, saving level, lives and the countdown start, and
- * how lives are earned back and lost. Two tests switch the current culture and restore it
- * afterwards.
+ * loading levels, round-tripping balls in several cultures and every ball of a shipped level,
+ * placing a ball from its cell, saving level, lives and the countdown start, and how lives are
+ * earned back (or not, for a wait under one period) and lost down to the last one. Some tests
+ * switch the current culture and restore it afterwards.
  */
 using System;
 using System.Globalization;
@@ -42,17 +43,61 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("0_0-0_0-0", "de-DE")]
+	[InlineData("12_9-0.25_3-1.5", "fr-FR")]
+	[InlineData("7_0-0_27-0", "th-TH")]
+	public void ABallWritesBackToTheSameTextInAnyCulture(string data, string cultureName)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// The written text must keep a dot whatever separator the device uses.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			BallInfo ball = new BallInfo();
+			LevelData.ParseBall(ref ball, data);
+			Assert.Equal(data, LevelData.BallToData(ball));
+			BallInfo back = new BallInfo();
+			LevelData.ParseBall(ref back, LevelData.BallToData(ball));
+			Assert.Equivalent(ball, back);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void ALevelWithOnlyATurnCountHasNoBallsAndLogsNothing()
+	{
+		LevelData ld = new LevelData();
+		ld.ParseLevelData("8");
+		Assert.Equal(8, ld.totalTurn);
+		Assert.Empty(ld.lstBall);
+		Assert.DoesNotContain("ParseFromLevelData error", log.ToString());
+	}
+
 	[Fact]
 	public void LevelsLoadThroughResourcesAndPaddingShiftsByTheRadius()
 	{
 		LevelData ld = LevelData.LoadLevelFromFile("21");
 		Assert.Equal((17, 16), (ld.totalTurn, ld.lstBall.Count));
+		// Every ball shipped in the level writes and parses back to an equal BallInfo.
+		foreach (BallInfo ball in ld.lstBall)
+		{
+			BallInfo back = new BallInfo();
+			LevelData.ParseBall(ref back, LevelData.BallToData(ball));
+			Assert.Equivalent(ball, back);
+		}
 
 		SphereCollider root = new GameObject("root", typeof(SphereCollider)).GetComponent<SphereCollider>();
 		Vector3 p = LevelData.GetBallPos(new Vector3(1, 2, 3), root, new BallInfo { row = 2, col = 3, rowPadding = 1, colPadding = 2 });
 		// The expected point fits one unit per cell plus padding times a radius of 0.5: x is 1 + 3
 		// + 2 × 0.5 = 5, z is 3 − 2 − 1 × 0.5 = 0.5, and y stays 2.
 		Assert.Equal((5f, 2f, 0.5f), (p.x, p.y, p.z));
+		// Without padding only the cell moves the ball: x is 1 + 3, z is 3 − 2.
+		Vector3 q = LevelData.GetBallPos(new Vector3(1, 2, 3), root, new BallInfo { row = 2, col = 3 });
+		Assert.Equal((4f, 2f, 1f), (q.x, q.y, q.z));
 	}
 }
 
@@ -87,6 +132,19 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(21)]
+	public void ASavedLevelAtOrBelowTheCapReadsBackUnchanged(int level)
+	{
+		UserData user = new UserData { currentLevel = level, currentHeart = 20, startTimeCountDownIncreaseHear = DateTime.Now };
+		user.SaveData();
+		UserData back = new UserData();
+		back.LoadData();
+		Assert.Equal((level, 20), (back.currentLevel, back.currentHeart));
+	}
+
 	[Fact]
 	public void LivesComeBackPerWholeTwentyMinutesUpToTwentyAndTheRestCountsOn()
 	{
@@ -104,6 +162,21 @@
 	}
 
 	[Fact]
+	public void AWaitShorterThanOnePeriodEarnsNothingAndFullLivesStayFull()
+	{
+		DateTime start = DateTime.Now.AddMinutes(-19);
+		UserData user = new UserData { currentHeart = 10, startTimeCountDownIncreaseHear = start };
+		user.CalculateAndIncreaseHeart();
+		// Nineteen minutes hold no whole period, so no life and the start does not move.
+		Assert.Equal(10, user.currentHeart);
+		Assert.Equal(start, user.startTimeCountDownIncreaseHear);
+		user.currentHeart = 20;
+		user.startTimeCountDownIncreaseHear = DateTime.Now.AddHours(-1);
+		user.CalculateAndIncreaseHeart();
+		Assert.Equal(20, user.currentHeart);
+	}
+
+	[Fact]
 	public void LosingALifeStartsTheCountdownOnlyFromFullAndStopsAtZero()
 	{
 		UserData user = new UserData { currentHeart = 20 };
@@ -119,4 +192,16 @@
 		user.DecreaseHeart();
 		Assert.Equal(0, user.currentHeart);
 	}
+
+	[Fact]
+	public void TheLastLifeGoesToZeroKeepingTheCountdownAndNoFurther()
+	{
+		DateTime earlier = DateTime.Now.AddMinutes(-5);
+		UserData user = new UserData { currentHeart = 1, startTimeCountDownIncreaseHear = earlier };
+		user.DecreaseHeart();
+		Assert.Equal(0, user.currentHeart);
+		Assert.Equal(earlier, user.startTimeCountDownIncreaseHear);
+		user.DecreaseHeart();
+		Assert.Equal(0, user.currentHeart);
+	}
 }
